The carousel can only be turned one slot at a time, so calling code that wants a particular item at the front, say one the player tapped or a remembered selection, has no direct way to ask for it. Callers should be able to request a child by its index and have the ring turn there the shorter way round, as one move that reports only the final item.

Today a move is always one slot. DoLeft and DoRight set isMove, wrap angle and fix the sign of rateSpeed, and Update clears isMove as soon as the absolute value of dAngle reaches _Dangle. Nothing records that more slots are wanted. A caller after a distant child has to call DoLeft, wait for the move to end and call it again, and each stop counts as a finished move.

I could compare dAngle against a multiple of _Dangle, but that breaks reversal. With 4 children _Dangle is 90. If dAngle stood at 120 in a two-slot right turn and DoLeft cut the target to one slot, the check would pass at once and trim in the wrong direction, leaving the ring between slots. So I keep the per-slot trimming and dAngle reset as they are, and hold a count of slots still to turn after the current one. At each boundary Update either takes one off that count or clears isMove. dAngle never carries more than one slot, so a button press halfway still lands on a slot.

The direction follows from the layout: children sit at increasing angles, and DoLeft makes rateSpeed negative, so it brings the next higher index to the front. MoveTo counts the slots forward from curIndex, wrapping at the end, and goes left when that is at most half the ring, otherwise right. With 5 children and child 0 in front, asking for 2 gives 2 forward slots, so two left. Asking for 3 gives 3, more than half, so two right, through 4. With 4 children, asking for 2 is a tie and goes left. At present, a single DoLeft from 0 stops at 1 in each of these cases.

After the initial layout in Start, curIndex is only refreshed when a move finishes, so during a move it still names the old front child and a count based on it would be wrong. MoveTo therefore does nothing while isMove is set, and also nothing for an index out of range or already in front. DoLeft and DoRight set the remaining count to zero, so pressing either during a longer turn drops the rest of it and leaves a single slot in that direction. Timed moves start with the count at zero and stay at one slot. Like the buttons, MoveTo leaves rateSpeed with the sign it used, so later timed moves follow that direction.

Tests should pin the two 5-child cases and the 4-child tie, with one report at the end of each turn and none at the slots passed. They should also cover a DoLeft during a two-slot right turn, after the first boundary, and check that it ends on a slot, and that a plain DoLeft or DoRight still covers exactly one. The comments that describe a move as always one slot need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lays out the child UI elements evenly around an ellipse and turns them one slot per move,
  * triggered by the buttons, scroll input or a timer. DoLeft and DoRight set the direction through
- * the sign of rateSpeed and start a move. Update advances angle each frame until exactly one slot
- * has been covered, calling ResetPos to recompute each child's position, scale and draw order.
+ * the sign of rateSpeed and start a move of one slot; MoveTo starts one that brings a given child
+ * to the front. Update advances angle each frame until exactly the wanted slots have been
+ * covered, calling ResetPos to recompute each child's position, scale and draw order.
  * When a move ends, the front item's index is stored and sent to the parent UIMod.
  */
 using System;
@@ -87,12 +88,17 @@
         {
             var d = rateSpeed * Time.deltaTime;
             dAngle += d;
-            // Overshoot is trimmed so a move covers exactly one slot. With 4 children, _Dangle is
+            // Overshoot is trimmed at the end of every slot. With 4 children, _Dangle is
             // 90: if dAngle reaches 92 on a step where d is 3, temp is 2 and d becomes 1, giving
             // exactly 90.
             if (Mathf.Abs(dAngle) >= _Dangle)
             {
-                isMove = false;
+                // isMove stays true between the slots of a longer move, so only the last one
+                // updates curIndex and is reported.
+                if (restSlots > 0)
+                    restSlots--;
+                else
+                    isMove = false;
                 var temp = Mathf.Abs(dAngle) - _Dangle;
                 dAngle = 0;
                 if (d < 0)
@@ -179,10 +185,12 @@
     }
 
     private List<Transform> m_List = new List<Transform>();
+    private int restSlots = 0;      //slots still to turn after the current one
     public void DoLeft()
     {
 
         isMove = true;
+        restSlots = 0;
         angle %= 360;
         if (rateSpeed > 0)
             rateSpeed *= -1;
@@ -191,9 +199,33 @@
     {
 
         isMove = true;
+        restSlots = 0;
         angle %= 360;
         if (rateSpeed < 0)
             rateSpeed *= -1;
+    }
+
+    /// <summary>
+    /// Turns the child at index to the front the shorter way round. Ignored while a move is running,
+    /// because curIndex is only up to date at rest.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (isMove || childs == null || index < 0 || index >= childs.Length || index == curIndex)
+            return;
+
+        // DoLeft brings the next higher index to the front, DoRight the next lower one.
+        var slots = (index - curIndex + childs.Length) % childs.Length;
+        if (slots * 2 <= childs.Length)
+        {
+            DoLeft();
+        }
+        else
+        {
+            slots = childs.Length - slots;
+            DoRight();
+        }
+        restSlots = slots - 1;
     }
 
     public void OnScroll(Vector2 V)
